Times read from Largo files are only understood on a 24-hour clock. When a time carries an AM or PM marker, "02:15:30 PM" is silently taken as a quarter past two at night, and "2:15:30 PM" cannot be read at all, so the sample gets the current time. Times with a trailing AM/PM or A/P marker, in either letter case and with or without seconds, should give the correct time of day. Times without a marker must keep reading exactly as they do now. A wrong measurement time looks plausible and is hard to notice later.

The time helper assumes one layout, HH:MM:SS. It pads the text on the left with zeros to eight characters and then picks the parts out by position: the hour from the first two characters, the seconds from two characters at index 6. Nothing looks at what comes after the eighth character, and nothing checks whether the text says which half of the day it means.

That goes wrong in two different ways. With "02:15:30 PM" the text is already longer than eight characters, so the padding does nothing, the hour parses as 2 and the seconds as 30, and the marker is ignored. The result is twelve hours early and looks perfectly valid. With "2:15:30 PM" the padding again does nothing, because the marker makes the text ten characters long, so the hour is cut out as "2:" and int.Parse throws. By the rule in the header comment, that failure becomes the current time.

The second case shows that the marker has to come off before the padding, not after the parts are parsed. Once it is gone, "2:15:30" is seven characters, PadLeft turns it into "02:15:30", and the existing position-based reading works as intended. So I put a RemoveClockMarker step in front of PadLeft and leave the slicing alone. It reports what it found through a small private enum, LargoClock, which a second helper uses to correct the hour.

The obvious alternative is to hand the whole string to DateTime.ParseExact with a list of formats. I decide against it because the present code is more lenient than any format list: it never checks the separators and it ignores trailing text. A stricter parser would turn some inputs that read today into the current time. Normalising only the marked times keeps unmarked ones on the path they already take, since the helper returns the original string untouched when it finds no marker.

For the marker itself I accept AM and PM and also a bare A or P, compared with OrdinalIgnoreCase so that the machine's culture has no say. The short form matters because "2:15:30P" is exactly eight characters, so it fits the width the format comment describes. Treating the M as optional covers both spellings with one check. Whitespace between the time and the marker, or after the marker, is trimmed away.

Trailing letters should not be mistaken for a marker too easily. After the marker is taken off, what remains must contain a colon and end in a digit, otherwise the text goes back unchanged. "02:15:30 CAM" therefore still reads as 02:15:30, because a C is left at the end. A lone "PM" has no colon, so it is padded and fails on the seconds just as it does now. An empty string has no marker either, and still pads out to zeros.

Seconds need a decision. "2:15 PM" without further care would become "2:15", be padded to "00002:15" and read with hour 00, which is a new silent error where today the letters PM land in the seconds position and the parse fails. With a marker present, a single colon can only separate hours from minutes, so I append ":00" in that case and the result is 14:15:00. I do not extend this to unmarked times: a short text such as "30:05" pads to "00030:05" and reads as zero hours today, and a reader may depend on that.

The hour conversion has the usual trap at twelve. 12 AM is hour 0, 12 PM stays 12, and PM adds twelve only for hours 1 to 11. So "12:05:00 AM", which currently reads as five past noon, becomes 00:05:00, while "12:05:00 PM" is unchanged. Hours outside 1 to 12 are left as written, because some software adds the marker to a 24-hour time: "14:30:05 PM" keeps hour 14 instead of turning into 26 and being rejected.

Callers need no change. The signature of GetDateTime stays as it is, and the RFL sample reader goes on assigning its result to the sample's DateTime from a date string and a time string. I still have to check how wide a time field that reader cuts out, since a marker that is dropped before the call cannot be honoured here; the short forms probably help most if the field is eight characters wide. TryReadDate takes only a date, so the marker has no bearing on it.

The comments need to follow the behaviour. The format comment inside the time helper should mention the optional marker with an example, the header should say that times may carry one, and GetDateTime deserves a summary, because it is the method derived readers call and the accepted forms are otherwise buried in a private helper. That summary also repeats that an unreadable date or time gives the current time, which is unchanged.

A test should go through GetDateTime from a small derived class. With the date "A51203" it should pin "02:15:30 PM" and "2:15:30p" to 14:15:30, "2:15 PM" to 14:15:00, "12:05:00 AM" to 00:05:00 and "12:05:00 PM" to 12:05:00. It should equally pin what must not move: "02:15:30", "9:05:07" and "14:30:05 PM" keep hours 2, 9 and 14. Those last cases guard against a later tidy-up that applies the conversion too broadly.

@@ -1,7 +1,7 @@
 /*
  * Provides shared helpers for Largo readers. Fixed-width date and time strings are parsed into
  * DateTime values, falling back to the current time on any failure, and spectra are read as Int16
- * values scaled by 1/10000.
+ * values scaled by 1/10000. Times are on a 24-hour clock unless they end with an AM or PM marker.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +13,16 @@
 
 public class LargoReader
 {
+    /// <summary>
+    /// The clock a time is written on, as told by the marker at its end.
+    /// </summary>
+    private enum LargoClock
+    {
+        TwentyFourHour,
+        Morning,
+        Afternoon
+    }
+
     /// <summary>
     /// Reads six characters as a date. Any parse or range error returns DateTime.Now instead of
     /// throwing.
@@ -53,8 +63,13 @@
 
     private static void GetHoursMinutesSecondsForLargoTime(string timeInLargoFormat, out int hours, out int minutes, out int seconds)
     {
-        // Format: HH:MM:SS
+        // Format: HH:MM:SS, optionally followed by an AM or PM marker
+        // Ex: 14:15:30 or 2:15:30 PM
 
+        LargoClock clock;
+
+        // The marker has to go first, otherwise it counts towards the padded length.
+        timeInLargoFormat = RemoveClockMarker(timeInLargoFormat, out clock);
         timeInLargoFormat = timeInLargoFormat.PadLeft(8, '0');
 
         string hourString = timeInLargoFormat.Substring(0, 2);
@@ -65,8 +80,63 @@
 
         string secondString = timeInLargoFormat.Substring(6, 2);
         seconds = int.Parse(secondString, NumberStyles.Integer);
+
+        hours = GetHoursOnTwentyFourHourClock(hours, clock);
     }
 
+    /// <summary>
+    /// Takes a trailing AM or PM marker, or just A or P, off a time. Text without a marker
+    /// directly after a time is returned unchanged.
+    /// </summary>
+    private static string RemoveClockMarker(string time, out LargoClock clock)
+    {
+        clock = LargoClock.TwentyFourHour;
+
+        string timeOnly = time.TrimEnd();
+
+        // The M is optional. Ex: 2:15:30P
+        if (timeOnly.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            timeOnly = timeOnly.Substring(0, timeOnly.Length - 1);
+
+        bool isMorning = timeOnly.EndsWith("A", StringComparison.OrdinalIgnoreCase);
+        bool isAfternoon = timeOnly.EndsWith("P", StringComparison.OrdinalIgnoreCase);
+
+        if (!isMorning && !isAfternoon)
+            return time;
+
+        timeOnly = timeOnly.Substring(0, timeOnly.Length - 1).TrimEnd();
+
+        int firstColon = timeOnly.IndexOf(':');
+
+        if (firstColon < 0 || !char.IsDigit(timeOnly[timeOnly.Length - 1]))
+            return time;
+
+        clock = isMorning ? LargoClock.Morning : LargoClock.Afternoon;
+
+        // With a marker, a single colon can only separate hours and minutes.
+        if (firstColon == timeOnly.LastIndexOf(':'))
+            timeOnly += ":00";
+
+        return timeOnly;
+    }
+
+    private static int GetHoursOnTwentyFourHourClock(int hours, LargoClock clock)
+    {
+        if (clock == LargoClock.Morning && hours == 12)
+            return 0;
+
+        // Hours outside 1 to 12 are already on a 24-hour clock, whatever the marker says.
+        if (clock == LargoClock.Afternoon && hours >= 1 && hours <= 11)
+            return hours + 12;
+
+        return hours;
+    }
+
+    /// <summary>
+    /// Combines a date and a time. The time is HH:MM:SS on a 24-hour clock, or a 12-hour time with
+    /// a trailing AM or PM marker, where the seconds may be left out. An unreadable date or time
+    /// returns DateTime.Now instead of throwing.
+    /// </summary>
     protected static DateTime GetDateTime(string dateInLargoFormat, string time)
     {
         try
